Asking for a job schedule that no longer exists gives a misleading answer. Both reading and updating such a record fail with "FcJobScheduleService not found", which says the service is missing rather than the record and does not say which key was asked for. Updating is worse: if the submitted data is also invalid, the caller gets only validation errors, corrects them, and then learns there was nothing to update. A read or update for an unknown key should always say that the job schedule is missing and give its key, whatever data came with it.

GetItem and UpdateItem each look the record up by key and return a failure when nothing comes back. The text of that failure is built from GetType().Name, so what the caller reads is "FcJobScheduleService not found". That names the class doing the looking, not the thing that was looked for. Somebody reading it in a client or a support log would reasonably suspect a registration or deployment fault, when in fact the row is simply gone.

UpdateItem has a second problem, and its cause is order. It runs ValidateItemDto first, returns the validation failure if there is one, and only then calls FindObject. The existing comment even spells out the consequence: an invalid DTO for a missing key reports validation errors rather than not found. Those errors are useless to the caller, because no correction to the DTO can make the update succeed. The honest answer is only available on the second attempt.

Take key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row. Today GetItem gives "FcJobScheduleService not found". UpdateItem with a valid DTO gives the same text, and with an invalid DTO it gives the validation results and never reaches the lookup. Afterwards all three give "Job schedule 3f2504e0-4f89-11d3-9a0c-0305e82c3301 not found". For a key that does exist, an invalid DTO still returns the validation results, and a valid one still goes on to be mapped onto the found entity.

The fix for the order is to move the lookup and its null check above validation in UpdateItem. I could instead keep validation first and do an extra lookup only when it fails, but that means two lookups in one method and two places returning the same failure, for no gain. With the lookup at the top, everything below it can rely on findObject being a real entity, and neither validation nor the default columns configuration is fetched for a record that is not there.

For the text, I want one small private method that takes the key and builds the failure, used by both callers. Writing the string out twice would work today, but the two copies are meant to say the same thing, and the current duplication of the GetType().Name expression shows how that gets repeated without thought. The wording keeps the "not found" ending, so a reader searching for that phrase still finds it. It also stops varying with the runtime type: a derived service would currently put its own class name in the message, which is no more helpful.

Changing the text is visible to callers. Anything that compares the whole old string would stop matching, so it is worth checking clients for that literal, though probably it is only displayed. The failure still comes from CommandResult.Failure with a string, so its kind does not change. An empty Guid needs no special treatment: if no row has it, the message prints the zero key, which is accurate and tells the caller what they sent.

Loading the entity before validation means the validator now runs with that entity already in the same ObjectContext. Nothing has been mapped onto it at that point, so a DTO that fails validation leaves it untouched. The validator probably queries through that context as well and should see the same stored values, but that deserves a quick check. The comments that describe the old message and the old order become false and have to be rewritten together with the code.

Tests should pin down four cases: GetItem with an unknown key, UpdateItem with an unknown key and a valid DTO, UpdateItem with an unknown key and an invalid DTO, and UpdateItem with a known key and an invalid DTO. The first three should return the same message containing the key. The third is the one that fails on order today, and there the test should also assert that the validator is not called. The fourth guards against the lookup swallowing validation errors, and should confirm that the stored entity keeps its values.

@@ -2,7 +2,8 @@
  * Serves job schedule records to the find control. GetItem reads one record by key and returns it
  * as a mapped DTO in JSON. CreateItem and UpdateItem validate a DTO, map it onto a new or found
  * entity, save the context, and return the saved entity as a search-result row. Two injected
- * mappers handle the conversion, one in each direction.
+ * mappers handle the conversion, one in each direction. GetItem and UpdateItem look the record up
+ * before anything else, and a key that matches no job schedule gives a failure naming that key.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Core.Mappers;
@@ -37,11 +38,11 @@
         public override CommandResult<JObject> GetItem(ObjectContext objectContext, Guid itemPk)
         {
             var findObject = new JobScheduleFactory(objectContext).FindObject(itemPk);
-            // A missing key returns a failure named after this service type, for example
-            // "FcJobScheduleService not found", instead of mapping null.
+            // A missing key returns a failure that names the record and its key, instead of
+            // mapping null.
             if (findObject == null)
             {
-                return CommandResult.Failure<JObject>(GetType().Name + " not found");
+                return JobScheduleNotFound(itemPk);
             }
 
             return JObject.FromObject(_entityToDtoJobScheduleMapper.Map(findObject));
@@ -68,11 +69,29 @@
             return ConvertToSearchResultJObject(entity, columnsConfigDto);
         }
 
+        /// <summary>
+        /// Builds the failure for a key that matches no job schedule. GetItem and UpdateItem share
+        /// it, so both report a missing record in the same words.
+        /// </summary>
+        private static CommandResult<JObject> JobScheduleNotFound(Guid itemPk)
+        {
+            return CommandResult.Failure<JObject>("Job schedule " + itemPk + " not found");
+        }
+
         public override CommandResult<JObject> UpdateItem(ObjectContext objectContext, Guid itemPk, FcJobScheduleDto modifyItemDto)
         {
-            // Unlike CreateItem, the key is passed to the validator. Validation runs before the
-            // lookup, so an invalid DTO for a missing key reports validation errors rather than
-            // not found.
+            // The lookup runs before validation, so a missing key is always reported as not found,
+            // even when the DTO is invalid too. Correcting the DTO could not make such an update
+            // succeed.
+            var findObject = new JobScheduleFactory(objectContext).FindObject(itemPk);
+
+            if (findObject == null)
+            {
+                return JobScheduleNotFound(itemPk);
+            }
+
+            // Unlike CreateItem, the key is passed to the validator. Nothing has been mapped onto
+            // the found entity yet, so an invalid DTO leaves it untouched.
             var validationResults = _findControlValidationService.ValidateItemDto(objectContext, JObject.FromObject(modifyItemDto), FindControlBehavior, itemPk);
 
             if (!validationResults.IsValid)
@@ -81,12 +100,6 @@
             }
 
             var columnsConfigDto = GetDefaultColumnsConfigDto();
-            var findObject = new JobScheduleFactory(objectContext).FindObject(itemPk);
-
-            if (findObject == null)
-            {
-                return CommandResult.Failure<JObject>(GetType().Name + " not found");
-            }
 
             // Maps onto the found entity in place, so SaveChanges persists the edits to the
             // existing row.
